When a save or a delete of a RadicalContratStandard fails, the adapter may send it again, on the sole word of OnExceptionCall. If the first attempt was in fact carried out and only its answer was lost, the second one risks a duplicate record, or a misleading answer for a row already deleted. Let the code that sets up the adapter refuse a repeat for saves and for deletes, independently. A refused repeat must surface the original exception, and OnExceptionCall must still be told of the failure. Without any setting, everything behaves as today.

The header states the rule this adapter lives by: OnExceptionCall receives the exception and the attempt number, and it alone decides between another attempt and rethrowing. The catch blocks of EnregistrerRadicalContratStandard and SupprimerRadicalContratStandard follow it literally. If OnExceptionCall answers false the exception goes up through throw, and if it answers true the same arguments go to the inner interface again.

That is harmless for an operation that can be repeated, but these two change data. The adapter sits in front of an interface exposed for WCF, so some exceptions probably mean only that the answer never came back, while the work on the other side is finished. From the catch block the two situations look alike. OnExceptionCall gets an exception and a number, with no argument saying which operation failed, so judging by those arguments alone it cannot treat a write more carefully than anything else.

The save is the worse case. It takes a RadicalContratStandard and returns the object produced by the inner call, which suggests that the service may complete it, perhaps with an identifier. If so, a new object sent twice could be stored twice. The delete takes a Guid, so repeating it removes nothing more, but the second answer may fill businessResult with something like an unknown identifier although the deletion succeeded. Whether the service guards against either still has to be checked, and that uncertainty is why I want a choice and not a new fixed rule.

I therefore add two boolean properties, RelancerEnregistrement and RelancerSuppression, both starting at true. Two are better than one because the risks differ: somebody may well want to forbid the repeated save and keep the repeated delete, which is by key. A maximum number of repeats looks tempting since the attempt number is at hand, but it answers another question. A single repeat is enough to create the duplicate, so the useful setting is yes or no.

The order inside the condition matters. I keep the call to OnExceptionCall first and test the property after it, joined with ||. When OnExceptionCall answers false the right side is not even read, and the exception is rethrown as it is now. When it answers true, the property decides. Testing the property first would skip OnExceptionCall whenever repeats are refused, and that method probably does more than answer, for instance putting a broken connection back in order for the next call. Skipping it could leave the adapter in a bad state, so it has to hear about every failure.

Take a save whose first attempt throws a TimeoutException while OnExceptionCall answers true, and whose second attempt succeeds. Under the present condition, !true is false, nothing is thrown, and the object goes out a second time; the caller receives the second result and never learns of the first failure. With RelancerEnregistrement at false, the condition becomes !true || !false, which is true, so the TimeoutException reaches the caller after one attempt. With the property left at true it is !true || !true, which is false, and the repeat happens exactly as before.

The delete behaves the same way with its own property. For a given Guid, a first failure that OnExceptionCall accepts leads today to a second call with that Guid. With RelancerSuppression at false the exception comes out instead, and the return after the void call is never reached. Setting RelancerSuppression does nothing to a save, nor the other way round, since each catch block reads only its own property.

The out parameter raises no difficulty. On a rethrow the method does not return normally, so businessResult need not be assigned, just as in the existing refusal path. The bare throw stays in place and keeps the stack trace. AfterCall in the delete still runs once, because its comment already covers an attempt that threw. The properties are read at the moment of failure, so a change made during a call counts for that call; they are meant to be set before use, and their comments say so.

The properties live on the adapter class and not on the interface it implements, so the service contract is untouched. Whoever creates the adapter probably holds it through that interface, and will need the concrete type to set them. I also have to correct the header, because its sentence about OnExceptionCall deciding alone stops being true for the two writes, and the class summary should mention the starting values next to its remark on the default constructor.

A test should use a fake inner interface that throws once and then succeeds, with a derived adapter whose OnExceptionCall answers true and counts its calls, if the base allows overriding it. With the defaults, each write should reach the fake twice and return normally. With the matching property at false, it should reach the fake once, let the same exception instance out, and show exactly one call to OnExceptionCall. A last pair should refuse saves only and check that a delete is still repeated, then the reverse.

@@ -3,7 +3,8 @@
  * reached through base.InnerInterface of StandardServiceStubBase. Each method forwards its
  * arguments and the out BusinessResult unchanged and returns the inner result. BeforeCall and
  * AfterCall bracket every call once. OnExceptionCall, given the exception and the attempt number,
- * decides between another attempt and rethrowing.
+ * decides between another attempt and rethrowing. For the two writes, RelancerEnregistrement and
+ * RelancerSuppression can refuse the attempt that OnExceptionCall accepts; they never add one.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Contrat;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// No constructor is declared, so the default one is used.
+    /// A new adapter accepts retries for saves and deletes; see the options de relance.
     /// </summary>
     public class RadicalContratStandardService_Adapter : StandardServiceStubBase<IRadicalContratStandardService>, IRadicalContratStandardServiceDynamic_ForWCF
     {
@@ -68,7 +70,8 @@
                     }
                     catch (Exception ex)
                     {
-                        if (!OnExceptionCall(ex, count))
+                        // OnExceptionCall comes first: it must see the failure even if the retry is refused.
+                        if (!OnExceptionCall(ex, count) || !RelancerEnregistrement)
                         {
                             throw;
                         }
@@ -98,7 +101,8 @@
                     }
                     catch (Exception ex)
                     {
-                        if (!OnExceptionCall(ex, count))
+                        // Same order as for the save: OnExceptionCall first, then the option.
+                        if (!OnExceptionCall(ex, count) || !RelancerSuppression)
                         {
                             throw;
                         }
@@ -113,5 +117,46 @@
         }
         #endregion SupprimerRadicalContratStandard
         #endregion
+
+        #region Options de relance
+        private bool _relancerEnregistrement = true;
+        private bool _relancerSuppression = true;
+
+        /// <summary>
+        /// Whether a failed save may be sent again when OnExceptionCall accepts it.
+        /// An attempt can fail after the service has done the work, and a second one may then
+        /// store the same object twice. Set to false to rethrow the first exception instead.
+        /// True by default. To be set before the adapter is used.
+        /// </summary>
+        public bool RelancerEnregistrement
+        {
+            get
+            {
+                return _relancerEnregistrement;
+            }
+            set
+            {
+                _relancerEnregistrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed delete may be sent again when OnExceptionCall accepts it.
+        /// A second attempt may report on an object that the first one has already deleted.
+        /// Set to false to rethrow the first exception instead.
+        /// True by default. To be set before the adapter is used.
+        /// </summary>
+        public bool RelancerSuppression
+        {
+            get
+            {
+                return _relancerSuppression;
+            }
+            set
+            {
+                _relancerSuppression = value;
+            }
+        }
+        #endregion Options de relance
     }
 }
